The iterator tests rely on one hand-written walk over a four-element array, so nothing shows that a full buffer stays correct when it goes round the source again and again. We want coverage of several laps, because endless circling is the point of this type.

The header describes two tests: one for the arrays the constructor rejects, and one that walks a four-element array through MoveNext and PopLast calls. That walk ends by draining the buffer, with Capacity at 3, Count at 0, and both Current and Last null. Because it is a fixed sequence written out step by step, it is good at pinning individual transitions but says little about long use. A position that wraps properly the first time and drifts on a later lap would probably get past it.

I want a separate case that keeps the buffer full while it circles the source. Extending the existing walk would mean many more literal asserts and would blur its tidy finish at the empty state. A loop states the rule directly: after taking the element at running index i, Current is the source element at i modulo the length, and Last is the one two places earlier. Keeping three elements held, rather than one or two, also means the newest and oldest ends cross the end of the array at different moments, so a mistake in either shows up separately.

Two moves prime the buffer, then the loop runs i from 2 up to but not including 12, three laps of four elements. At i = 4 the newest end has wrapped, so Current must be Arr4[0] while Last is still Arr4[2]. At i = 9, in the third lap, Current must be Arr4[1] and Last Arr4[3]. The two tests described today have no loop that reaches such an index; with the new case both are checked on every pass.

The full state deserves attention on each pass too. Once the third element is in, a further MoveNext must return false, and Count, Current and Last are read after that refusal, so a refused move that quietly advances something fails at once. PopLast then frees one slot for the next pass. The expected values assume the iterator already behaves this way, which still has to be confirmed by running the case. The header's "The other" stops being accurate with a third test, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for CircularBufferIterator built over an array. One test checks which arrays the
- * constructor rejects. The other walks a four-element array through MoveNext and PopLast calls.
+ * constructor rejects. Another walks a four-element array through MoveNext and PopLast calls.
  * After each step it checks Capacity, Count, Current (the newest element taken) and Last (the
- * oldest element still held).
+ * oldest element still held). A third keeps the buffer full over several laps of the array.
  */
 using NUnit.Framework;
 namespace EvraRen.Utilities.Tests
@@ -126,5 +126,24 @@
             Assert.Null(cb.Current);
             Assert.Null(cb.Last);
         }
+
+        [Test]
+        public void CircularBufferFullOverSeveralLaps_KeepsSourceOrder()
+        {
+            var cb = new CircularBufferIterator<IntClass>(Arr4);
+            Assert.True(cb.MoveNext());
+            Assert.True(cb.MoveNext());
+
+            // Each pass fills the last free slot, checks the full buffer and frees one slot again.
+            for (var i = 2; i < 3 * Arr4.Length; i++)
+            {
+                Assert.True(cb.MoveNext());
+                Assert.False(cb.MoveNext());
+                Assert.AreEqual(3, cb.Count);
+                Assert.AreEqual(Arr4[i % Arr4.Length], cb.Current);
+                Assert.AreEqual(Arr4[(i - 2) % Arr4.Length], cb.Last);
+                Assert.True(cb.PopLast());
+            }
+        }
     }
 }
